The spike movement is fixed in code: every spike uses the same 0.07 s step, the same five steps, the same 0.5 full extension and the same 2 s rest and hold, all spelled out as a long run of copy-pasted position pairs. A level designer cannot make one trap faster, longer or slower than another without copying the script, and each copy repeats the same error-prone block. The step timing, step count, reach and both pauses should be adjustable per spike from the inspector. Spikes left at the defaults must move exactly as they do now.

Today the coroutine `Poruszanie` is one loop that writes the position ten times by hand. Each write is a pair of assignments: one sets x to `rodzic.position.x + transform.right.x * k * dzielnik`, the next sets y the same way and reads back the x it just wrote. The factor k is hard-coded as 0.4f, 0.3f, 0.2f, 0.1f and 0.0f for the retraction, and 0.1f through 0.5f for the extension. The waits are also literals: 0.07f between steps, 2 after the object reaches the anchor, and 2 after it reaches full extension with the collider on.

Every number that defines how the trap behaves therefore lives in that block. Changing the rhythm of one spike means either editing the script for every spike or copying it, and changing the step count means rewriting a pair of lines for each factor. The duplication also invites mistakes. If one pair gets a different factor for x than for y, the spike slides off its axis, and nothing would make that obvious.

I want the motion described by a few values and a loop, with those values exposed as public fields so they can be set per object. The pieces are the interval between steps, the number of equal steps between the anchor and full extension, the full extension in unscaled units, the rest on the anchor, and the hold while fully out. The level scale `dzielnik` stays as it is: it is still computed once in Start from "NajwyzszyPoziom" and still multiplies every offset.

The offsets the loop produces are step counts, not fractions. A small helper, `UstawWysuniecie(int krok)`, computes `maksymalneWysuniecie * krok / liczbaKrokow` and then performs the same two assignments the loop repeats today. The x line comes first and the y line reads the fresh x, so z is still carried through. FixedUpdate still forces z to 0.2 regardless. The comment explaining the two-step write moves onto the helper, since that is now the only place the write happens.

The retraction becomes a loop from `liczbaKrokow - 1` down to 1, with a `czasKroku` wait after each step. Then comes a write at step 0 and a wait of `czasSchowania`. The extension loops from 1 up to `liczbaKrokow - 1` with the same wait, then writes step `liczbaKrokow`, enables the collider and waits `czasWysuniecia`. The collider is still disabled at the top of each pass. So, as now, it is on only while the spike is fully out.

With the defaults of 5 steps and a 0.5 reach, the sequence matches today's exactly. The retraction writes 4, 3, 2, 1 with 0.07 s waits, then 0, then a 2 s rest. The extension writes 1, 2, 3, 4 with 0.07 s waits, then 5, collider on, then a 2 s hold. The factors also come out as the same floats as the old literals. Multiplying 0.5f by a small integer is exact (0.5, 1, 1.5, 2, 2.5), and dividing that by 5 rounds to the nearest float, which is exactly what the literals 0.1f through 0.5f are. The final expression keeps the old association: `transform.right.x * przesuniecie * dzielnik` is evaluated left to right, just like `transform.right.x * 0.4f * dzielnik`.

Take a concrete case: level 10 with the defaults. Start gives `dzielnik` = 0.72 * (4 - 2) = 1.44. Under the present lines the spike sits 0.576 units along its right axis at the start of a cycle, then moves 0.432, 0.288, 0.144 and 0, rests 2 s, and goes back out to 0.72. The new loop produces the same positions at the same times. The comment inside the extension that cites 0.72 units for `dzielnik` 1.44 stays true, and I keep it, noting that it assumes the default values.

Now the same level with ten steps. The step size becomes 0.05 and the retraction starts at 0.45 * 1.44 = 0.648. It then walks down through nine waits of `czasKroku` to the anchor, and the extension walks nine waits back out to 0.72. Only the granularity and duration of the slide change; the reach and the collider window do not.

I considered keeping the explicit pairs and only replacing the wait literals with fields. That would let timing vary but not the step count or the reach, and it keeps all the duplication. A table of offsets edited in the inspector would be more flexible, but it is easy to fill with uneven or unsorted values, and it loses the guarantee that retraction and extension mirror each other. A step count and a maximum cover what the current motion expresses, equal steps out and back, with the fewest ways to misconfigure it.

There are edge cases. `liczbaKrokow` at 0 would divide by zero in the helper: a float divided by integer 0 gives infinity or NaN, and that would throw the spike to an invalid position. So Start clamps it to at least 1 before starting the coroutine. With exactly one step, both loops run zero times. The spike jumps straight to the anchor, rests, jumps to full extension and holds, which is a sensible degenerate motion. Negative waits need no clamp, since `WaitForSeconds` with a non-positive time simply resumes on a later frame. A `czasKroku` of 0 makes each step last about one frame, which is also reasonable.

Existing scene objects and prefabs were saved without these fields. Because the class is serialised by Unity, fields missing from the saved data probably keep their C# initialiser values, so initialising them to 0.07f, 5, 0.5f, 2f and 2f should keep every placed spike behaving as before. That is worth checking in the editor on one existing level. The field `rodzic` and the methods `Start`, `FixedUpdate` and `Poruszanie` keep their names and signatures, so anything that overrides or references them still works. Elsewhere in the program, the player's spike child has its `localScale` read and an icon frame is toggled by name. Neither touches this motion, and this change writes only position and the collider flag.

Beyond the coroutine and the helper, a few other things change. The header comment hard-codes 0.07 s, 0.4, 0.5 and the 2 s hold, so it has to describe the configurable cycle and give those numbers only as defaults. The comment above the collider disable mentions "the 2 s rest", and the one above the enable mentions "the 2 s wait", so both are reworded to refer to the rest and the hold. The Start comments about level bands stay true as written. The unused `speed` field stays; removing it is not part of this.

A play-mode test should pin the default sequence. Over one cycle at a fixed `dzielnik`, it should record the offsets from the anchor along the right axis and assert the factors 0.4, 0.3, 0.2, 0.1, 0, 0.1, 0.2, 0.3, 0.4, 0.5 times `dzielnik`. It should also check that the collider is enabled only after the 0.5 step and disabled again at the start of the next pass. Further cases should cover `liczbaKrokow` = 1 (anchor, then full extension, with no intermediate positions) and `liczbaKrokow` = 0 (clamped to 1, no NaN in the position). A non-default `czasSchowania` and `czasWysuniecia` should be checked to confirm that the rest and hold durations follow the fields.

@@ -1,9 +1,11 @@
 /*
  * Drives a repeating spike-style movement: Start picks a distance scale from the stored
- * "NajwyzszyPoziom" value, then a coroutine slides the object in steps of 0.07 s along its own
- * right axis, from 0.4 back to the anchor and out to 0.5 scaled units. The collider is off while
- * the object is retracting or resting on the anchor, and on only during the 2 s it stays fully
- * out. FixedUpdate keeps z fixed the whole time.
+ * "NajwyzszyPoziom" value, then a coroutine slides the object along its own right axis in equal
+ * steps, from one step below full extension back to the anchor and out to full extension again,
+ * in scaled units. Step interval, step count, full extension and both rest times are set per
+ * object in the inspector; the defaults give 0.07 s steps from 0.4 back to the anchor and out to
+ * 0.5 with 2 s rests. The collider is off while the object is retracting or resting on the
+ * anchor, and on only while it stays fully out. FixedUpdate keeps z fixed the whole time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,31 @@
     /// assigned before Start runs.
     /// </summary>
     public Transform rodzic;
+
+    /// <summary>
+    /// Seconds between two consecutive steps of the slide, both retracting and extending.
+    /// </summary>
+    public float czasKroku = 0.07f;
+
+    /// <summary>
+    /// Number of equal steps between the anchor and full extension; values below 1 count as 1.
+    /// </summary>
+    public int liczbaKrokow = 5;
+
+    /// <summary>
+    /// Full extension along the right axis, before it is multiplied by the level scale.
+    /// </summary>
+    public float maksymalneWysuniecie = 0.5f;
+
+    /// <summary>
+    /// Seconds the object rests on the anchor with the collider off.
+    /// </summary>
+    public float czasSchowania = 2f;
+
+    /// <summary>
+    /// Seconds the object stays fully out with the collider on.
+    /// </summary>
+    public float czasWysuniecia = 2f;
     #endregion
 
 
@@ -54,6 +81,9 @@
 
 
 
+        // At least one step is needed, otherwise the offset would divide by zero.
+        liczbaKrokow = Mathf.Max(1, liczbaKrokow);
+
         StartCoroutine(Poruszanie());
     }
 
@@ -73,58 +103,35 @@
 
 
             // The collider is disabled at the start of each cycle, so it is off during the
-            // retraction and the 2 s rest.
+            // retraction and the rest on the anchor.
             GetComponent<Collider>().enabled = false;
-            // x and y are written in two separate assignments; the second one reads back the x
-            // just set, so both offsets survive and z is kept.
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.4f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.4f * dzielnik, transform.position.z);
 
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.3f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.3f * dzielnik, transform.position.z);
+            // Retraction starts one step below full extension and walks down to the anchor; the
+            // zero step puts the object exactly on the anchor, where it rests.
+            for (int krok = liczbaKrokow - 1; krok > 0; krok--)
+            {
+                UstawWysuniecie(krok);
+                yield return new WaitForSeconds(czasKroku);
+            }
+            UstawWysuniecie(0);
 
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.2f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.2f * dzielnik, transform.position.z);
+            yield return new WaitForSeconds(czasSchowania);
 
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.1f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.1f * dzielnik, transform.position.z);
+            // Extension walks back out one step at a time; full extension is
+            // maksymalneWysuniecie * dzielnik, for example 0.72 units along the right axis when
+            // dzielnik is 1.44 and the defaults are kept.
+            for (int krok = 1; krok < liczbaKrokow; krok++)
+            {
+                UstawWysuniecie(krok);
+                yield return new WaitForSeconds(czasKroku);
+            }
+            UstawWysuniecie(liczbaKrokow);
 
-            yield return new WaitForSeconds(0.07f);
-            // A zero offset puts the object exactly on the anchor, and it stays there for the
-            // following 2 s.
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.0f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.0f * dzielnik, transform.position.z);
-
-            yield return new WaitForSeconds(2);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.1f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.1f * dzielnik, transform.position.z);
-
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.2f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.2f * dzielnik, transform.position.z);
-
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.3f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.3f * dzielnik, transform.position.z);
-
-            yield return new WaitForSeconds(0.07f);
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.4f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.4f * dzielnik, transform.position.z);
-
-            yield return new WaitForSeconds(0.07f);
-            // Full extension is 0.5 * dzielnik, for example 0.72 units along the right axis when
-            // dzielnik is 1.44.
-            transform.position = new Vector3(rodzic.position.x + transform.right.x * 0.5f * dzielnik, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * 0.5f * dzielnik, transform.position.z);
-
-            // The collider is enabled only here, for the 2 s wait; the next loop pass disables it
-            // again immediately.
+            // The collider is enabled only here, for the hold while fully out; the next loop pass
+            // disables it again immediately.
             GetComponent<Collider>().enabled = true;
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(czasWysuniecia);
 
 
 
@@ -135,6 +142,18 @@
 
     }
 
+    /// <summary>
+    /// Places the object the given number of steps out from the anchor along its right axis.
+    /// x and y are written in two separate assignments; the second one reads back the x just
+    /// set, so both offsets survive and z is kept.
+    /// </summary>
+    void UstawWysuniecie(int krok)
+    {
+        float przesuniecie = maksymalneWysuniecie * krok / liczbaKrokow;
+        transform.position = new Vector3(rodzic.position.x + transform.right.x * przesuniecie * dzielnik, transform.position.y, transform.position.z);
+        transform.position = new Vector3(transform.position.x, rodzic.position.y + transform.right.y * przesuniecie * dzielnik, transform.position.z);
+    }
+
 
 
 }
